The on-screen pointer that follows a world position is placed wherever the projected point lands. When the target leaves the view, the pointer slides off the canvas and the player loses it. When the target is behind the camera, the pointer can even appear in the middle of the screen, as if the target were ahead. Trackers should be able to opt in to keeping the whole pointer inside the canvas, with targets behind the camera indicated at the edge on the correct side. Trackers that do not opt in must behave exactly as they do today.

SetTargetWorldPoint projects the world point with Camera.main.WorldToScreenPoint, divides by canvas.scaleFactor, adds Offset and writes the sum straight into anchoredPosition. Nothing looks at whether the result lies inside the canvas. The depth is lost as well, because the projected value goes directly into a Vector2, and depth is the only thing that tells a point in front of the camera from one behind it.

Two cases go wrong. A target off to the side gives coordinates beyond the canvas, so the pointer simply leaves the screen. A target behind the camera is worse: a perspective projection mirrors such a point through the centre of the screen, so it can land on perfectly ordinary coordinates, and on the opposite side from where the target really is.

I want this as an opt-in property, KeepOnCanvas, next to Offset, because the two are the same sort of per-tracker setting. It has to default to off. The class serves the player's HP bar, loot labels, buttons over knocked-down enemies and a laser reloading indicator. A loot label probably should drift off with its item, and pinning every label to the border would clutter the screen. With the property off, the position is still the scaled projection plus Offset, so those callers get what they get now. Hiding the pointer when the target is out of view would be the other obvious answer, but it discards the direction, which is the useful part, and it would interfere with whatever activation state the owner of the UI object controls.

Clamping alone is not enough, since a mirrored point may already be inside the canvas and would pass through untouched. So for a negative depth I first take the vector from the scaled point to the canvas centre, which is the mirrored direction, and stretch it until it touches the border. Dividing by the larger of the two axis ratios guarantees that at least one coordinate lands exactly on an edge. If the point sits at the centre there is no direction to stretch, so I send it to the bottom edge, which avoids a division by zero.

Offset is applied after that correction and before the clamp. Mirroring a position that already contains Offset would turn a label meant to float above its target into one shifted below it. Clamping last means Offset cannot push the pointer out again. The limits come from the pointer's own rect, whose xMin and xMax are measured from its pivot, so the entire rectangle stays inside whatever the pivot is.

Take an 800 by 600 canvas with a scale factor of 2, a 100 by 20 pointer with a centred pivot, and Offset (0, 50). A target ahead that projects to pixel (1800, 600) gives (900, 350) today, completely past the right edge. With KeepOnCanvas on, x is limited to the range 50 to 750 and the result is (750, 350). A target behind the camera that projects to pixel (600, 600) gives (300, 350) today, which looks like something in view on the left. With the property on, the direction is (100, 0), the edge point is (800, 300), and the final position is (750, 350), on the right where the target actually is.

Some limits remain. The arithmetic assumes that the canvas rectangle covers the screen, which the existing scale-factor conversion already relies on. The pointer's local scale is not counted, so a scaled-up pointer could still overhang slightly. A pointer larger than the canvas has no valid position, and I see no point in adding a rule for it. The summary on SetTargetWorldPoint needs a line about the property, since the pointer is no longer always above the given position.

A test should pin both examples with the property on and off, a target well inside the canvas giving the same position either way, a behind-camera point projected to the exact centre ending at the bottom without NaN, and a pivot away from the centre.

@@ -17,6 +17,16 @@
         private Transform target;
 
         public Vector2 Offset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Если включено, указатель целиком остается в границах канваса, даже когда цель
+        /// вне экрана или позади камеры. По умолчанию выключено.
+        /// </summary>
+        public bool KeepOnCanvas
         {
             get;
             set;
@@ -46,14 +56,21 @@
 
         /// <summary>
         /// Метод размещает указатель над указанной позицией в мире.
+        /// При включенном KeepOnCanvas указатель не выходит за границы канваса.
         /// </summary>
         /// <param name = "point">Мировая позиция цели</param>
         public void SetTargetWorldPoint(Vector3 point)
         {
             // Dividing by the canvas scale factor turns screen pixels into canvas units. This
             // works only because the pointer's anchors are set to the bottom-left corner.
-            Vector2 screenPos = Camera.main.WorldToScreenPoint(point) / canvas.scaleFactor;
-            uiObjTransform.anchoredPosition = new Vector2(screenPos.x, screenPos.y) + Offset;
+            Vector3 screenPoint = Camera.main.WorldToScreenPoint(point);
+            Vector2 screenPos = screenPoint / canvas.scaleFactor;
+            if (KeepOnCanvas && screenPoint.z < 0f)
+            {
+                screenPos = GetEdgePositionForPointBehind(screenPos);
+            }
+            Vector2 position = screenPos + Offset;
+            uiObjTransform.anchoredPosition = KeepOnCanvas ? ClampToCanvas(position) : position;
 
         }
 
@@ -70,6 +87,30 @@
             // position.
             uiObjectTransform.anchorMin = uiObjectTransform.anchorMax = Vector2.zero;
 
+        }
+
+        // A point behind the camera is projected mirrored through the screen centre. It is mirrored
+        // back and moved out to the canvas edge, so that it never looks like a point in view.
+        private Vector2 GetEdgePositionForPointBehind(Vector2 screenPos)
+        {
+            Vector2 halfSize = ((RectTransform)canvas.transform).rect.size * 0.5f;
+            Vector2 direction = halfSize - screenPos;
+            if (direction == Vector2.zero)
+            {
+                direction = -Vector2.up;
+            }
+            float reach = Mathf.Max(Mathf.Abs(direction.x) / halfSize.x, Mathf.Abs(direction.y) / halfSize.y);
+            return halfSize + direction / reach;
+        }
+
+        // The whole pointer rectangle is kept inside, so its size and pivot are counted too.
+        private Vector2 ClampToCanvas(Vector2 position)
+        {
+            Vector2 canvasSize = ((RectTransform)canvas.transform).rect.size;
+            Rect pointerRect = uiObjTransform.rect;
+            position.x = Mathf.Clamp(position.x, -pointerRect.xMin, canvasSize.x - pointerRect.xMax);
+            position.y = Mathf.Clamp(position.y, -pointerRect.yMin, canvasSize.y - pointerRect.yMax);
+            return position;
         }
 
         public Transform Target
